In the Berlin map, the nine collectibles that appear after a key building each keep their building id and reward inside their own class, and each one repeats the same constructor wiring with a hand-typed metadata key. Reviewing or tuning the city's unlock order and rewards means reading nine near-identical classes. We want all nine building and reward pairs readable and editable in one place, with metadata keys that follow class renames. A collectible with no pair defined should fail with a clear error. Today's ids, rewards, metadata keys and class names must stay the same.

The nine collectibles tied to key buildings are all the same class written nine times. Each declares a private constant called AppearsAfterKeyBuildingId, overrides GetRewardResources with one multiplication, and has an empty constructor that passes the owner, the constant and a metadata lookup to AfterBuildingCollectible. Only three things differ between them: the number, the reward and the name.

That shape hides the information a maintainer most often needs. The ids run 0, 1, 2, 4, 5, 7, 8, 9 and 10, so 3 and 6 are skipped, but that only becomes clear after going through every class. The comment on the CollectibleEarplugs constant lists all the ids by hand, which suggests that an overview was already wanted. Such a list goes stale as soon as a number changes in some other class.

The second weak point is the metadata key. It is a string literal that has to equal the class name, and a comment in CollectibleEarplugs asks the reader to keep the two in step. Nothing enforces it. If someone renames a class and forgets the literal, the code still compiles and the lookup keeps using the old name. Using nameof makes the key follow the rename and still produces exactly the same text today.

I want one intermediate class between AfterBuildingCollectible and the nine concrete ones. It holds a switch from collectible name to a pair of key building id and reward, does the constructor wiring once, and implements GetRewardResources once. Each concrete class then shrinks to a constructor that passes its own name. The whole unlock order reads top to bottom in nine adjacent lines.

The obvious stronger step is to drop the nine classes and create instances of a single class from a list. I decide against it. The collectible base code may use the runtime type for something, such as identifying a collectible in saved progress, and nine types collapsing into one would then be a silent and unpleasant change. Keeping the types costs a few short declarations and leaves that question closed.

The reward needs some care because of construction order. The simple approach is to hand the reward to the intermediate constructor and keep it in a field. However, a field assigned in that constructor's body is only set after the AfterBuildingCollectible constructor has finished. If that base constructor calls GetRewardResources, which I would have to check, it would find an empty field where the present overrides return a proper value. So the new override reads no instance state at all: it looks the reward up by GetType().Name, which is already correct while base constructors are running.

This means the name arrives by two routes: nameof through the constructor for the id and the metadata, and the runtime type name for the reward. For these classes the two are equal, since the Name of a nested non-generic type is its simple name without the enclosing class. They would part only if a constructor passed a sibling's name, or if someone derived a further class from one of the nine. A comment in the shared class should explain why the reward takes the second route, so that nobody tidies it into a field.

I prefer a switch to a static dictionary for a related reason. The present overrides compute their Resources value on every call. A dictionary would build all nine once and hand out the same ones repeatedly, which matters if Resources turns out to be a mutable reference type. A switch arm is evaluated each time it is selected, so every caller still gets a freshly computed value. The constructor does compute a reward it throws away when it asks for the id, but that is one small multiplication per collectible per map.

Take CollectibleGloves as an example. Under the present lines its constructor passes 4 and the metadata found under "CollectibleGloves", and GetRewardResources returns 600 * Resources.GoldUnit. Under the new lines the constructor passes nameof(CollectibleGloves), which is that same string; the switch yields the pair of 4 and 600 * Resources.GoldUnit; the base receives 4 and the same metadata entry, and the reward comes from the same arm.

CollectiblePlasticShields is the other one worth tracing, because it shares its reward with another collectible. Today it passes 10 and returns 15 * Resources.GreenGemUnit, the same amount CollectibleShoulderStraps gives at building 1. Keying the table by name and not by reward or position keeps the two apart: one arm gives 10 with 15 green gem units, the other 1 with 15 green gem units. CollectiblePrograms and CollectibleGauzeMasks share 1000 gold units in the same way, at buildings 2 and 9.

A switch needs an answer for a name it does not know. Today that case cannot arise, because each class carries its own values. Once the values live elsewhere, a new collectible can be declared without its entry. I want this to throw an ArgumentOutOfRangeException that carries the offending name, since falling back to building 0 or an empty reward would look like a design decision. As the constructor asks for the id first, the mistake appears as soon as the collectible is created, well before any reward is due. This exception is the reason for importing System.

Nothing outside the class should notice. The Berlin map is constructed with new Berlin() and its events with new Berlin.Events(), and neither signature is involved. The nine classes stay private, keep their names and still take a single Map, so the code that creates them probably needs no attention. The new class is private and abstract too, and sealing its GetRewardResources ensures that a later collectible cannot quietly bypass the table.

The comments have to move with the code. The header says that each of the nine pairs an id with a reward, which stops being true, so it should point at the shared table instead. Its sentence about metadata keys being class names remains accurate. The two CollectibleEarplugs comments, about the ids in use and about keeping the literal in step, describe problems that no longer exist and can go; the useful part belongs on the table.

A test, if the collectibles can be built without a full scene, should pin the nine triples of name, key building id and reward exactly as they stand now, because a slip while moving numbers is the realistic risk. It should also check that each reward matches the table entry for the same class that supplied the id, which would catch a constructor passing a sibling's name. If construction needs too much of the map, comparing the nine table lines against the present constants and multiplications is short enough to do by eye.

@@ -2,10 +2,11 @@
  * Configures the Berlin city map: Events registers offers and spots keyed by level,
  * CreateCollectibles builds ten collectibles, and SetupArrivalSplinePoints moves the start of the
  * arrival spline. CollectibleSlippers is the only ExtendedCollectible, and it may queue a
- * character introduction that is remembered in a static flag. The other nine are
- * AfterBuildingCollectible subclasses, and each one pairs a key building id with a fixed reward.
- * Each metadata lookup uses the class name as its string key.
+ * character introduction that is remembered in a static flag. The other nine derive from
+ * BerlinKeyBuildingCollectible, whose single table pairs each of them with a key building id and
+ * a fixed reward. Each metadata lookup uses the class name as its string key.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 
@@ -71,109 +72,107 @@
 		}
 	}
 
-	private class CollectibleEarplugs : AfterBuildingCollectible
-	{
-		/// <summary>
-		/// The base receives this key building id; the ids used in this file are 0, 1, 2, 4, 5, 7,
-		/// 8, 9 and 10.
-		/// </summary>
-		private const int AppearsAfterKeyBuildingId = 0;
-
-		protected override Resources GetRewardResources() => 500 * Resources.GoldUnit;
-
-		/// <summary>
-		/// The string key must stay in step with the class name, because the lookup uses it exactly
-		/// as written.
-		/// </summary>
-		public CollectibleEarplugs(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleEarplugs"])
-		{
-		}
-	}
-
-	private class CollectibleShoulderStraps : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 1;
-
-		protected override Resources GetRewardResources() => 15 * Resources.GreenGemUnit;
-
-		public CollectibleShoulderStraps(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleShoulderStraps"])
-		{
-		}
-	}
-
-	private class CollectiblePrograms : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 2;
-
-		protected override Resources GetRewardResources() => 1000 * Resources.GoldUnit;
-
-		public CollectiblePrograms(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectiblePrograms"])
-		{
-		}
-	}
-
-	private class CollectibleGloves : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 4;
-
-		protected override Resources GetRewardResources() => 600 * Resources.GoldUnit;
-
-		public CollectibleGloves(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleGloves"])
-		{
-		}
-	}
-
-	private class CollectibleTies : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 5;
-
-		protected override Resources GetRewardResources() => 40 * Resources.GreenGemUnit;
-
-		public CollectibleTies(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleTies"])
-		{
-		}
-	}
-
-	private class CollectibleGoggles : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 7;
-
-		protected override Resources GetRewardResources() => 1000000 * Resources.ArtUnit;
-
-		public CollectibleGoggles(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleGoggles"])
-		{
-		}
-	}
-
-	private class CollectibleBooklets : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 8;
-
-		protected override Resources GetRewardResources() => 5 * Resources.GreenGemUnit;
-
-		public CollectibleBooklets(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleBooklets"])
-		{
-		}
-	}
-
-	private class CollectibleGauzeMasks : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 9;
-
-		protected override Resources GetRewardResources() => 1000 * Resources.GoldUnit;
-
-		public CollectibleGauzeMasks(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleGauzeMasks"])
-		{
-		}
-	}
-
-	private class CollectiblePlasticShields : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 10;
-
-		protected override Resources GetRewardResources() => 15 * Resources.GreenGemUnit;
-
-		public CollectiblePlasticShields(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectiblePlasticShields"])
+	/// <summary>
+	/// Shared wiring for the collectibles that appear after a key building. A new one needs its own
+	/// class, which passes its own name to the constructor, and a line in GetUnlockTerms.
+	/// </summary>
+	private abstract class BerlinKeyBuildingCollectible : AfterBuildingCollectible
+	{
+		/// <summary>
+		/// The name selects both the unlock terms and the metadata, so it must be the name of the
+		/// concrete class.
+		/// </summary>
+		protected BerlinKeyBuildingCollectible(Map owner, string collectibleName)
+			: base(owner, GetUnlockTerms(collectibleName).KeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[collectibleName])
+		{
+		}
+
+		/// <summary>
+		/// Looks the reward up by runtime type and not through a field, because a field would still
+		/// be unset if a base constructor asked for the reward.
+		/// </summary>
+		protected sealed override Resources GetRewardResources() => GetUnlockTerms(GetType().Name).Reward;
+
+		/// <summary>
+		/// The unlock order and rewards of the city, sorted by key building id. Ids 3 and 6 have no
+		/// collectible.
+		/// </summary>
+		private static (int KeyBuildingId, Resources Reward) GetUnlockTerms(string collectibleName)
+		{
+			return collectibleName switch {
+				nameof(CollectibleEarplugs) => (0, 500 * Resources.GoldUnit),
+				nameof(CollectibleShoulderStraps) => (1, 15 * Resources.GreenGemUnit),
+				nameof(CollectiblePrograms) => (2, 1000 * Resources.GoldUnit),
+				nameof(CollectibleGloves) => (4, 600 * Resources.GoldUnit),
+				nameof(CollectibleTies) => (5, 40 * Resources.GreenGemUnit),
+				nameof(CollectibleGoggles) => (7, 1000000 * Resources.ArtUnit),
+				nameof(CollectibleBooklets) => (8, 5 * Resources.GreenGemUnit),
+				nameof(CollectibleGauzeMasks) => (9, 1000 * Resources.GoldUnit),
+				nameof(CollectiblePlasticShields) => (10, 15 * Resources.GreenGemUnit),
+				_ => throw new ArgumentOutOfRangeException(nameof(collectibleName), collectibleName, "No unlock terms are defined for this Berlin collectible."),
+			};
+		}
+	}
+
+	private class CollectibleEarplugs : BerlinKeyBuildingCollectible
+	{
+		public CollectibleEarplugs(Map owner) : base(owner, nameof(CollectibleEarplugs))
+		{
+		}
+	}
+
+	private class CollectibleShoulderStraps : BerlinKeyBuildingCollectible
+	{
+		public CollectibleShoulderStraps(Map owner) : base(owner, nameof(CollectibleShoulderStraps))
+		{
+		}
+	}
+
+	private class CollectiblePrograms : BerlinKeyBuildingCollectible
+	{
+		public CollectiblePrograms(Map owner) : base(owner, nameof(CollectiblePrograms))
+		{
+		}
+	}
+
+	private class CollectibleGloves : BerlinKeyBuildingCollectible
+	{
+		public CollectibleGloves(Map owner) : base(owner, nameof(CollectibleGloves))
+		{
+		}
+	}
+
+	private class CollectibleTies : BerlinKeyBuildingCollectible
+	{
+		public CollectibleTies(Map owner) : base(owner, nameof(CollectibleTies))
+		{
+		}
+	}
+
+	private class CollectibleGoggles : BerlinKeyBuildingCollectible
+	{
+		public CollectibleGoggles(Map owner) : base(owner, nameof(CollectibleGoggles))
+		{
+		}
+	}
+
+	private class CollectibleBooklets : BerlinKeyBuildingCollectible
+	{
+		public CollectibleBooklets(Map owner) : base(owner, nameof(CollectibleBooklets))
+		{
+		}
+	}
+
+	private class CollectibleGauzeMasks : BerlinKeyBuildingCollectible
+	{
+		public CollectibleGauzeMasks(Map owner) : base(owner, nameof(CollectibleGauzeMasks))
+		{
+		}
+	}
+
+	private class CollectiblePlasticShields : BerlinKeyBuildingCollectible
+	{
+		public CollectiblePlasticShields(Map owner) : base(owner, nameof(CollectiblePlasticShields))
 		{
 		}
 	}
